The checks that tell whether an owner has a cannonball, a parryable projectile or a chainsaw near a point only look at distance. A projectile straight behind the player counts exactly like one in front, so a caller that wants to react only to what the player is facing cannot ask for that. Let callers of all three checks optionally pass an aim direction and a maximum angle off it, 60 degrees if they give only the direction. Projectiles practically touching the point should still count whatever the aim. Calls that pass no aim must answer as they do today.

AnyCannonball, AnyParryable and AnyChainsaw each walk the live ProjectileController instances, skip those that are dead or belong to someone else, skip those whose squared distance from origin exceeds the squared radius, and then apply their own test for the kind of projectile. Nothing in that filter knows about direction. The region searched is a full sphere, and the bool that comes back gives the caller no position with which to narrow it afterwards.

That matters because these questions are about thrown weapons near the player, and the answer probably feeds actions that have a facing, such as a parry. With origin at zero and a radius of 3, a cannonball at (0, 0, -2.5) gives 6.25 against 9 and AnyCannonball returns true, even if the player looks along (0, 0, 1) and the ball is directly behind. A caller wanting to ignore it would have to walk the instances itself and repeat the owner, radius and kind rules, which is exactly what these methods exist to prevent.

I give the three queries two trailing optional parameters, a nullable aim and a maximum angle in degrees measured to each side of it. A nullable vector suits this better than using a zero vector to mean "no aim", because absence is then explicit and a caller that happens to compute a zero direction is not silently using a magic value. Returning the matching controller instead of a bool would also let callers test direction, but it is the wrong shape: the first match might be behind while a second one sits in front, so the direction has to be part of the filter and not a check on the result.

The owner and radius checks are written out three times today. Adding the cone to each copy would mean three places that have to agree on the angle rule and its exceptions, so I move the common part into one private predicate and leave each query with only its own kind test. The default angle is likewise one constant shared by the three signatures. I keep the radius comparison in its present form, strictly greater than the squared radius means out, so a projectile exactly on the boundary still counts.

Bearing becomes unreliable very close in. A projectile 0.3 m behind origin is practically inside the body, and rejecting it because its centre is on the wrong side would feel arbitrary. So anything within half a metre times V1Motor.Scale passes regardless of aim, provided it is also within the radius, since the radius check comes first. A projectile exactly at origin is covered by the same rule, so the angle is never taken from a zero offset unless the scale itself is degenerate. If the caller passes a zero aim, Vector3.Angle returns 0 and everything in radius counts, which is a harmless result.

Taking the earlier example with aim (0, 0, 1) and the default 60 degrees, the ball at (0, 0, -2.5) is 180 degrees off and AnyCannonball now returns false. One at (1, 0, 2) has a squared distance of 5 and lies about 27 degrees off, so it still gives true. At Scale 1, one at (0, 0, -0.3) gives 0.09 against 0.25 and counts as point blank. Without an aim, all three give true, as they do now.

Existing calls with three arguments keep compiling, and the predicate returns true right after the radius check when there is no aim, so their answers do not move. The coin code uses ChainsawCatchDistance and chainsawFree, neither of which this touches. One thing still to check is whether anything passes these methods as a delegate, because optional parameters do not carry over in that conversion; I think that is unlikely for helpers like these.

A test should pin the unaimed answers first: inside, on and outside the radius, and another owner's projectile. Then, with an aim, it should cover one projectile ahead, one behind, one just either side of the maximum angle, and one behind but at point blank. A case with one cannonball behind and another in front matters too, since the search must carry on past the rejected one.

@@ -1,6 +1,6 @@
 /*
  * Builds the V1 projectile prefabs by cloning the game's grenade, missile, syringe and sawmerang
- * prefabs, and answers owner-and-radius queries over live projectiles. Init clones a template and
+ * prefabs, and answers owner, radius and aim queries over live projectiles. Init clones a template and
  * strips or retunes its impact components. It then hands many of the clones to V1Ballistic through
  * UseBallistics, or to V1Bullet through MakeBullet. Finally it assigns a ghost with SetGhost and
  * registers each prefab with ContentAddition. Ghost post-processing (tinting, tip alignment, the
@@ -63,30 +63,48 @@
 			return prefab && (prefab == chainsaw || prefab == cannonball);
 		}
 
-		/// <summary>
-		/// Returns true as soon as one of the owner's cannonballs lies within radius of origin; it
-		/// returns false on an empty list.
-		/// </summary>
-		public static bool AnyCannonball(GameObject owner, Vector3 origin, float radius) {
+		// Degrees to each side of the aim that the queries accept when only an aim is given.
+		private const float DefaultAimAngle = 60f;
+
+		// Closer than this a projectile overlaps the body, so its bearing is not held against it.
+		private static float PointBlankDistance => 0.5f * V1Motor.Scale;
+
+		/// <summary>
+		/// The filter shared by the queries below: the right owner, within radius of origin and,
+		/// when an aim is given, at most maxAngle degrees off it or at point blank.
+		/// </summary>
+		private static bool InReach(RoR2.Projectile.ProjectileController pc, GameObject owner, Vector3 origin, float radius, Vector3? aim, float maxAngle) {
+			if (!pc || pc.owner != owner) return false;
+			var offset = pc.transform.position - origin;
+			// Squared lengths avoid a square root: with radius 3, a projectile 2.5 m away
+			// gives 6.25 against 9 and is kept, while one 3.5 m away gives 12.25 and is
+			// skipped.
+			if (offset.sqrMagnitude > radius * radius) return false;
+			// Without an aim every direction counts.
+			if (!aim.HasValue) return true;
+			if (offset.sqrMagnitude <= PointBlankDistance * PointBlankDistance) return true;
+			return Vector3.Angle(aim.Value, offset) <= maxAngle;
+		}
+
+		/// <summary>
+		/// Returns true as soon as one of the owner's cannonballs lies within radius of origin,
+		/// and near the aim if one is given; it returns false on an empty list.
+		/// </summary>
+		public static bool AnyCannonball(GameObject owner, Vector3 origin, float radius, Vector3? aim = null, float maxAngle = DefaultAimAngle) {
 			foreach (var pc in InstanceTracker.GetInstancesList<RoR2.Projectile.ProjectileController>()) {
-				if (!pc || pc.owner != owner) continue;
-				// Squared lengths avoid a square root: with radius 3, a projectile 2.5 m away
-				// gives 6.25 against 9 and is kept, while one 3.5 m away gives 12.25 and is
-				// skipped.
-				if ((pc.transform.position - origin).sqrMagnitude > radius * radius) continue;
+				if (!InReach(pc, owner, origin, radius, aim, maxAngle)) continue;
 				if (RoR2.ProjectileCatalog.GetProjectilePrefab(pc.catalogIndex) == cannonball) return true;
 			}
 			return false;
 		}
 
 		/// <summary>
-		/// Same owner and radius filter as AnyCannonball, but any projectile that IsParryable
+		/// Same owner, radius and aim filter as AnyCannonball, but any projectile that IsParryable
 		/// accepts counts.
 		/// </summary>
-		public static bool AnyParryable(GameObject owner, Vector3 origin, float radius) {
+		public static bool AnyParryable(GameObject owner, Vector3 origin, float radius, Vector3? aim = null, float maxAngle = DefaultAimAngle) {
 			foreach (var pc in InstanceTracker.GetInstancesList<RoR2.Projectile.ProjectileController>()) {
-				if (!pc || pc.owner != owner) continue;
-				if ((pc.transform.position - origin).sqrMagnitude > radius * radius) continue;
+				if (!InReach(pc, owner, origin, radius, aim, maxAngle)) continue;
 				if (IsParryable(pc)) return true;
 			}
 			return false;
@@ -96,10 +114,9 @@
 		/// Matches by the V1ChainsawState component rather than by prefab, so only instances
 		/// carrying that component count.
 		/// </summary>
-		public static bool AnyChainsaw(GameObject owner, Vector3 origin, float radius) {
+		public static bool AnyChainsaw(GameObject owner, Vector3 origin, float radius, Vector3? aim = null, float maxAngle = DefaultAimAngle) {
 			foreach (var pc in InstanceTracker.GetInstancesList<RoR2.Projectile.ProjectileController>()) {
-				if (!pc || pc.owner != owner) continue;
-				if ((pc.transform.position - origin).sqrMagnitude > radius * radius) continue;
+				if (!InReach(pc, owner, origin, radius, aim, maxAngle)) continue;
 				if (pc.GetComponent<V1ChainsawState>()) return true;
 			}
 			return false;
